The feedback tests only check the mail through raw text searches on the whole file. That only works because the sample text is plain ASCII. The subject helper only reads a subject that fits on one line. If the subject is folded into several encoded words, it returns a cut-off, garbled string. A grade other than "2" is never sent, text with umlauts or line breaks is never checked, and the failure test never checks that the typed text survives. The mail should be read the way a mail client reads it, and these gaps should be covered.

Today the send test clicks `bnt_Sent` and waits for the success message and for the form to close. It then reads the single file in the Maildir `new` folder and runs four checks on it. One check compares the subject via `Betreff`. The other three are `Assert.Contains` on the raw mail text: "Auswahltext: Datensicherung", "Die Suche ist schnell." and "Schulnote: 2". Those raw searches only succeed as long as the body reaches the file unencoded. That holds for the ASCII sample sentence and probably for the rest of the body. It would stop holding as soon as the body contains a non-ASCII character. SmtpClient then most likely switches the body to quoted-printable or base64, so "Größe" reaches the file as "Gr=C3=B6=C3=9Fe" or as a base64 block.

`Betreff` has a similar limit, and its own comment admits it: only a subject that fits on one line is matched. The regex `^Subject: =\?utf-8\?Q\?(.*)\?=\r?$` takes one Q word on the Subject line. It ignores folded continuation lines, and it has no branch for B encoding. A longer subject is folded by SmtpClient into several encoded words, and those words could also split a multi-byte character.

Take the header line "Subject: =?utf-8?Q?Ich_bin_ganz_zufrieden_damit,_aber_es_k=C3?=" followed by the continuation lines " =?utf-8?Q?=B6nnte?=" and " =?utf-8?B?IHZlcmJlc3NlcnQgd2VyZGVuLg==?=". The present regex matches the first line on its own, because it ends in "?=". The group becomes "Ich_bin_ganz_zufrieden_damit,_aber_es_k=C3". The lone byte C3 then decodes to the replacement character. The result is "Ich bin ganz zufrieden damit, aber es k\uFFFD" instead of the full sentence. The assertion would then fail with a misleading message, and the helper gives no sign that it dropped half the header.

I rewrite `Betreff` so that it first collects the whole Subject header: the Subject line plus every following line that starts with a space or tab. It then walks over every `=?utf-8?X?...?=` word in it, case-insensitively, because SmtpClient may write the charset in either case. B words go through `Convert.FromBase64String`. For Q words, "_" is decoded to a space, "=XX" to one byte, and every other character to its ASCII byte. All bytes go into one `List<byte>` and are decoded as UTF-8 only at the end. That way a character split across two words, like the "ö" in the example, still comes out whole. With the new helper the example gives "Ich bin ganz zufrieden damit, aber es könnte verbessert werden.". The present single-line case still gives the same text as before. The list needs `System.Collections.Generic`, so I add that using.

I considered keeping the old Latin-1 trick for Q words, which turns each "=XX" into a char and re-encodes through code page 28591, and running it once per word. But joining the words as strings before the Latin-1 step would mix decoded and undecoded text. A byte list is simpler and makes the joining step explicit. In the Q loop, the "=" branch only fires when `i + 2 < text.Length`, so a malformed trailing "=" cannot index past the end. It is kept as a plain byte instead.

For the body I add a second helper, `Inhalt`. It splits the mail at the first empty line. It reads `Content-Transfer-Encoding` from the header part and decodes the rest. Base64 is decoded after all whitespace is stripped. Quoted-printable is decoded by removing soft line breaks ("=" at a line end) and then turning "=XX" into bytes. Anything else is taken as it stands. Line ends are then reduced to "\n". This way a text typed with "\n" in the RichTextBox can be compared directly, whether the transport wrote CRLF or the Maildir file holds LF. Here I keep the Latin-1 round trip for quoted-printable. The body is decoded as one string, so the problem of split words does not arise. The helper asserts that an empty line exists at all, so a mail without a body fails loudly and is not compared against nothing.

The three checks in the existing test then run against `Inhalt(mail)` rather than the raw file. That is stricter, not looser. The strings must now stand in the decoded body, not somewhere among the headers, and they still pass for a plain body because the else branch returns it unchanged.

The steps from the click to reading the file are needed by every sending test. So I move them into a `Senden` helper. It keeps the success-message check, the wait for the form to close, and the `Assert.Single` on the mailbox with its comment about repeated sends. None of these checks is dropped; they now run for every new test as well.

`Ausfuellen` gets optional parameters for the text and the grade, with defaults "Die Suche ist schnell." and "2". Every existing call, including the one in the layout test and in the failure test, fills the form exactly as before. The grade is still picked by the button's text through `Single`. If a grade text does not exist, that call throws, which is the right failure for a test.

New cases follow from this. A Theory sends each grade "1" to "6" through its own server and mailbox and checks that "Schulnote: " plus that grade stands in the decoded body. The layout test already asserts six grade buttons, and "2" is known to be one of their texts. The texts 1 to 6 are therefore the natural assumption, but they still have to be confirmed against the form. Each grade is a single digit, so "Schulnote: 1" cannot match inside another grade's line. A second test sends "Die Größe der Übersicht passt.\nNur das Löschen dauert zu lange." and checks that this exact text, umlauts, "ß" and line break included, stands in the decoded body. Under the present raw search this would probably fail, because the body would reach the file encoded.

A pure test of `Betreff` pins down the folding behaviour without a server. It feeds the three-word header from the example above, with a Q word, a Q word that begins with the second half of "ö", and a B word, followed by an empty line and a body. It expects the full sentence. I computed the base64 of " verbessert werden." by hand as "IHZlcmJlc3NlcnQgd2VyZGVuLg==", and the test would catch it if that were wrong. The test guards the helper itself, so a later helper change cannot silently weaken the real send test.

Finally, the failure test claims in a comment that the input is not lost when sending fails, but it only checks that the form is open. I add a check that the `rTBox` text still reads "Die Suche ist schnell.". It reads the text through `Oberflaeche.Ausfuehren`, as the layout test does for bounds, so the read happens on the UI thread.

Nothing outside the test file changes. The server setup, the mailbox folder per instance and `Dispose` stay as they are. Each new server test starts its own server on port 25 and relies on `Dispose` killing it, as the existing send test already does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -52,7 +53,8 @@
             });
         }
 
-        private FeedBack Ausfuellen()
+        /// <summary>Öffnet das Feedback-Formular und füllt es mit dem Text und der Note aus.</summary>
+        private FeedBack Ausfuellen(string text = "Die Suche ist schnell.", string note = "2")
         {
             Form1 form1 = Oberflaeche.Hauptfenster();
             Oberflaeche.Klicken(form1, "feedbackToolStripMenuItem");
@@ -64,32 +66,78 @@
                 // true would not.
                 Oberflaeche.Feld<RadioButton>(feedback, "rB_3").PerformClick();
                 // The grade buttons are told apart by their text, not by their field names.
-                Oberflaeche.Feld<GroupBox>(feedback, "gB_Noten").Controls.OfType<RadioButton>().Single(r => r.Text == "2").Checked = true;
-                Oberflaeche.Feld<RichTextBox>(feedback, "rTBox").Text = "Die Suche ist schnell.";
+                Oberflaeche.Feld<GroupBox>(feedback, "gB_Noten").Controls.OfType<RadioButton>().Single(r => r.Text == note).Checked = true;
+                Oberflaeche.Feld<RichTextBox>(feedback, "rTBox").Text = text;
             });
             return feedback;
         }
 
-        /// <summary>Der Betreff, wie SmtpClient ihn schreibt: ein UTF-8-Wort in Q-Kodierung.</summary>
+        /// <summary>
+        /// Der Betreff, wie SmtpClient ihn schreibt: ein oder mehrere UTF-8-Wörter in Q- oder
+        /// B-Kodierung, bei langen Betreffen auf Folgezeilen umbrochen.
+        /// </summary>
         private static string Betreff(string mail)
         {
-            // Only a subject that fits on one line is matched. Without a match the group is empty
-            // and the result is "".
-            string q = Regex.Match(mail, @"^Subject: =\?utf-8\?Q\?(.*)\?=\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase).Groups[1].Value;
-            // "_" stands for a space, and =XX for one byte in hex. Each byte is first kept as one
-            // char.
-            string bytes = Regex.Replace(q.Replace('_', ' '), "=([0-9A-F]{2})", m => ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString());
-            // Latin-1 (28591) turns each char back into the same byte, and UTF-8 then joins them.
-            // For example, =C3=B6 gives the bytes C3 B6, which is "ö".
-            return Encoding.UTF8.GetString(Encoding.GetEncoding(28591).GetBytes(bytes));
-        }
-
-        [Fact]
-        public void Senden_liefert_eine_Mail_an_den_Server()
-        {
-            ServerStarten();
-            FeedBack feedback = Ausfuellen();
-
+            // The header runs on over every following line that starts with a space or tab.
+            // Without a Subject line no word is found and the result is empty.
+            string kopf = Regex.Match(mail, @"^Subject:(.*(?:\r?\n[ \t].*)*)", RegexOptions.Multiline).Groups[1].Value;
+            List<byte> bytes = new List<byte>();
+            foreach (Match wort in Regex.Matches(kopf, @"=\?utf-8\?([QB])\?(.*?)\?=", RegexOptions.IgnoreCase))
+            {
+                string text = wort.Groups[2].Value;
+                if (wort.Groups[1].Value.ToUpperInvariant() == "B")
+                {
+                    bytes.AddRange(Convert.FromBase64String(text));
+                    continue;
+                }
+                // "_" stands for a space, and =XX for one byte in hex. Every other char is a
+                // plain ASCII byte.
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] == '_')
+                        bytes.Add((byte)' ');
+                    else if (text[i] == '=' && i + 2 < text.Length)
+                    {
+                        bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                        i += 2;
+                    }
+                    else
+                        bytes.Add((byte)text[i]);
+                }
+            }
+            // The bytes of all words are joined before UTF-8 decodes them, so a char split over
+            // two words still comes out whole. For example, =C3=B6 gives the bytes C3 B6, which is "ö".
+            return Encoding.UTF8.GetString(bytes.ToArray());
+        }
+
+        /// <summary>Der Text der Mail hinter den Kopfzeilen, nach ihrer Content-Transfer-Encoding entschlüsselt.</summary>
+        private static string Inhalt(string mail)
+        {
+            // The header ends at the first empty line.
+            Match trenner = Regex.Match(mail, @"\r?\n\r?\n");
+            Assert.True(trenner.Success, "Die Mail hat keinen Inhalt");
+            string kopf = mail.Substring(0, trenner.Index);
+            string rumpf = mail.Substring(trenner.Index + trenner.Length);
+            string kodierung = Regex.Match(kopf, @"^Content-Transfer-Encoding:\s*(\S+)", RegexOptions.Multiline | RegexOptions.IgnoreCase).Groups[1].Value.ToLowerInvariant();
+            string text;
+            if (kodierung == "base64")
+                text = Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(rumpf, @"\s", "")));
+            else if (kodierung == "quoted-printable")
+            {
+                // A "=" at a line end is a soft break and joins the line with the next. Each =XX
+                // is first kept as one char, and Latin-1 (28591) turns it back into that byte.
+                string bytes = Regex.Replace(Regex.Replace(rumpf, @"=\r?\n", ""), "=([0-9A-Fa-f]{2})", m => ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString());
+                text = Encoding.UTF8.GetString(Encoding.GetEncoding(28591).GetBytes(bytes));
+            }
+            else
+                text = rumpf;
+            // Line ends are compared as "\n" only.
+            return text.Replace("\r\n", "\n");
+        }
+
+        /// <summary>Sendet das Formular ab und liefert die eine Mail, die dabei ankommt.</summary>
+        private string Senden(FeedBack feedback)
+        {
             Oberflaeche.Klicken(feedback, "bnt_Sent");
             Assert.Contains("die Antwort wurde erfolgreich versendet", Oberflaeche.Meldung(DialogResult.OK));
             Oberflaeche.WartenBisZu<FeedBack>();
@@ -97,11 +145,46 @@
             string[] mails = Directory.GetFiles(Path.Combine(_postfach, "new"));
             // Exactly one mail must arrive, so a repeated send would fail here.
             Assert.Single(mails);
-            string mail = File.ReadAllText(mails[0]);
+            return File.ReadAllText(mails[0]);
+        }
+
+        [Fact]
+        public void Senden_liefert_eine_Mail_an_den_Server()
+        {
+            ServerStarten();
+            FeedBack feedback = Ausfuellen();
+
+            string mail = Senden(feedback);
             Assert.Equal("Ich bin ganz zufrieden damit, aber es könnte verbessert werden.", Betreff(mail));
-            Assert.Contains("Auswahltext: Datensicherung", mail);
-            Assert.Contains("Die Suche ist schnell.", mail);
-            Assert.Contains("Schulnote: 2", mail);
+            // The checks run on the decoded body, so they cannot match a header by chance.
+            string inhalt = Inhalt(mail);
+            Assert.Contains("Auswahltext: Datensicherung", inhalt);
+            Assert.Contains("Die Suche ist schnell.", inhalt);
+            Assert.Contains("Schulnote: 2", inhalt);
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        [InlineData("4")]
+        [InlineData("5")]
+        [InlineData("6")]
+        public void Jede_Note_kommt_in_der_Mail_an(string note)
+        {
+            ServerStarten();
+            string inhalt = Inhalt(Senden(Ausfuellen(note: note)));
+            // Each grade is a single digit, so one grade cannot match inside another.
+            Assert.Contains("Schulnote: " + note, inhalt);
+        }
+
+        [Fact]
+        public void Umlaute_und_Zeilenumbrueche_im_Text_kommen_unverfaelscht_an()
+        {
+            ServerStarten();
+            string text = "Die Größe der Übersicht passt.\nNur das Löschen dauert zu lange.";
+            string inhalt = Inhalt(Senden(Ausfuellen(text)));
+            Assert.Contains(text, inhalt);
         }
 
         [Fact]
@@ -129,6 +212,20 @@
             Assert.StartsWith("Fehler beim senden...", Oberflaeche.Meldung(DialogResult.OK));
             // After a failed send the form stays open, so the input is not lost.
             Assert.True(Oberflaeche.Offen<FeedBack>());
+            Assert.Equal("Die Suche ist schnell.", Oberflaeche.Ausfuehren(() => Oberflaeche.Feld<RichTextBox>(feedback, "rTBox").Text));
+        }
+
+        [Fact]
+        public void Betreff_setzt_umbrochene_Woerter_zusammen()
+        {
+            // Three words on three lines: the "ö" is split between the first two Q words, and the
+            // last word is in B encoding.
+            string mail = "Subject: =?utf-8?Q?Ich_bin_ganz_zufrieden_damit,_aber_es_k=C3?=\r\n"
+                + " =?utf-8?Q?=B6nnte?=\r\n"
+                + " =?utf-8?B?IHZlcmJlc3NlcnQgd2VyZGVuLg==?=\r\n"
+                + "\r\n"
+                + "Schulnote: 2\r\n";
+            Assert.Equal("Ich bin ganz zufrieden damit, aber es könnte verbessert werden.", Betreff(mail));
         }
     }
 }
